When the serial port cannot be opened or configured, or a send fails, the caller only gets a short string such as "unavailable", "wrong baudrate" or "wrong encoding", or nothing at all. Every exception is swallowed without its type or message. A missing port, a port held by another program and a port already open all look the same. A failed close is invisible, and a send on a closed port silently does nothing. Keep the short error strings exactly as they are, but also keep the underlying reason and send it to the diagnostic trace, so that field problems can be told apart.

The class returns error strings on purpose, and callers probably compare them or show them to the user, so those strings must not change. The weakness is in the catch blocks. Every one of them is a bare `catch` that throws the exception away. The parameterless `OpenPort` turns any failure of `this.Open()` into "unavailable". Setting `PortName` turns any failure into the same "unavailable". The two baud rate steps both become "wrong baudrate", and the encoding lookup becomes "wrong encoding". `ClosePort` has `catch { }` and records nothing. `SendBytes` returns quietly when `IsOpen` is false, and a failing `Write` escapes with no note of how far the send got.

In practice "unavailable" covers very different situations. Setting `PortName` on an open port probably throws an invalid-operation exception. A name the system does not know, and a port held by another process, probably fail inside `Open` with different exception types. Someone reading only "unavailable" cannot tell them apart, and the fix differs for each case.

I want a second channel next to the return value. The object keeps a detail string that a caller can read through a public `LastErrorDetail()` method, and every recorded failure also goes to `Trace.WriteLine`. The method mirrors `BytesSentProgress()`: it takes the same `guard` lock and returns a plain value. Callers then meet nothing new in style. The lock matters because `SendBytes` pumps messages with `Application.DoEvents()`, so a UI handler can run in the middle of a send and read the detail at that moment.

One alternative is to change the returned strings so they include the exception message. That would break any caller that compares against "unavailable" or "wrong baudrate", so I rule it out. Another is to rethrow from `OpenPort`, which changes the contract completely. A stored detail plus a trace line adds information and takes nothing away.

I route everything through one private helper, `RecordError(context, ex)`. It builds a line from the context text and, when there is an exception, from the exception type name and message. It appends the line to the detail under the lock, joining entries with "; ", and writes it to the trace with the port name in front. A second helper, `ClearErrorDetail()`, empties the detail. `System.Diagnostics` has to be imported for `Trace`. Nothing else from outside the standard library is needed.

The harder question is when the detail resets. `OpenPort(portName, baudRate, enCoding)` calls `ClosePort()` after a baud rate or encoding failure. If `ClosePort` cleared the detail, the reason for the failure would be lost at once. So `ClosePort` never clears; it only appends when `Close` itself throws. Both `OpenPort` overloads clear at their start. The three-argument overload clears first and then calls the parameterless one, which clears again. That second clear is harmless, because nothing has been recorded yet when `PortName` succeeded. `SendBytes` clears at its start as well, so a later send does not report an old open failure as its own.

On the baud rate path, both try blocks still run as they do now. Take `baudRate` = "96OO". `Convert.ToInt32` throws a format exception and `br` stays 0. Then `this.BaudRate = 0` is rejected too, probably with an argument-out-of-range exception. The return value stays "wrong baudrate", and the port is closed as before. The detail now reads "baud rate '96OO' is not a number: FormatException: …; BaudRate 0 rejected: …". I keep both entries rather than skipping the second attempt, because skipping it would change the control flow, and the task does not ask for that. Each entry carries the value it tried, so the pair is easy to read.

For the encoding, the recorded context names the string that `Encoding.GetEncoding` rejected. For `PortName`, it names the requested port. For `Open`, the trace prefix already carries the port name, so the context is just "Open failed".

The one-second guard in the parameterless `OpenPort` also deserves a trace line. When `lastClose` is recent, the method sleeps up to a second with no trace of why. The field starts at construction time, so even the first open can wait. I log the wait in milliseconds before the `Thread.Sleep(T)`. The condition `T.TotalMilliseconds > 0` and the sleep itself stay exactly as they are, now inside braces. This is only a trace line, not a recorded error, because waiting is not a failure.

In `SendBytes`, the early return when the port is closed stays a plain return. Before returning, I clear the detail and record "send of N bytes skipped, port not open". `data` may be null there, and today that path returns without touching it. So I use `data == null ? 0 : data.Length` to avoid turning a silent return into a NullReferenceException.

For the write itself, I wrap `this.Write(data, BytesSent, PacketSize)` in a try block. The catch records the failure and then uses a bare `throw;`, so the caller still gets the same exception with its stack trace. An example: at 9600 baud with 8 data bits and the 500 ms write timeout, the packet size is 150. If a 1000-byte send times out on the third packet, `BytesSent` is 300 when the exception arrives. Today the caller sees only a TimeoutException. With the change, the detail also says "write failed after 300 of 1000 bytes: TimeoutException: …". `bytesSentProgress` was last stored as 300, so it agrees with the recorded count.

The `catch` blocks that now name `Exception ex` catch the same set as the bare `catch` did for managed exceptions. Every `Error = …` assignment and every `ClosePort()` call stays in place, so returned values and port state are unchanged. The timeouts are still set at the end of the three-argument `OpenPort` even on error. `RecordError` reads `this.PortName` for the trace prefix, and that getter is safe whether the port is open or not.

A test should pin down several things. First, with a port already open, calling `OpenPort("X", "9600", "ascii")` still returns "unavailable", and `LastErrorDetail()` names the rejected port name. Second, a non-numeric baud rate still returns "wrong baudrate" and produces two detail entries. Third, a successful open leaves the detail empty. Fourth, `SendBytes` on a closed port, including with null data, returns without throwing and leaves the skip message. Fifth, a forced write timeout still propagates the same exception type while the detail reports the byte count reached.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace Common
 {
@@ -31,18 +32,58 @@
                 return this.bytesSentProgress;
         }
 
+        private string lastErrorDetail = "";
+
+        /// <summary>
+        /// Describes why the last OpenPort or SendBytes failed, plus any close failures since;
+        /// empty when nothing went wrong. The returned error strings stay short, this holds the
+        /// exception types and messages behind them.
+        /// </summary>
+        public string LastErrorDetail()
+        {
+            lock (this.guard)
+                return this.lastErrorDetail;
+        }
+
+        private void ClearErrorDetail()
+        {
+            lock (this.guard)
+                this.lastErrorDetail = "";
+        }
+
+        private void RecordError(string context, Exception ex)
+        {
+            string line = context;
+            if (ex != null)
+                line += ": " + ex.GetType().Name + ": " + ex.Message;
+            lock (this.guard)
+            {
+                if (this.lastErrorDetail == "")
+                    this.lastErrorDetail = line;
+                else
+                    this.lastErrorDetail += "; " + line;
+            }
+            Trace.WriteLine("CommPort " + this.PortName + ": " + line);
+        }
+
         public string OpenPort()
         {
             string Error = "";
+            ClearErrorDetail();
             TimeSpan T = lastClose.AddSeconds(1) - DateTime.Now;
-            if (T.TotalMilliseconds > 0) Thread.Sleep(T);
+            if (T.TotalMilliseconds > 0)
+            {
+                Trace.WriteLine("CommPort " + this.PortName + ": waiting " + Convert.ToInt32(T.TotalMilliseconds) + " ms since last close");
+                Thread.Sleep(T);
+            }
             try
             {
                 this.Open();
             }
-            catch
+            catch (Exception ex)
             {
                 Error = "unavailable";
+                RecordError("Open failed", ex);
             }            
             return Error;
         }
@@ -50,14 +91,16 @@
         public string OpenPort(string portName, string baudRate, string enCoding)
         {
             string Error = "";
+            ClearErrorDetail();
 
             try
             {
                 this.PortName = portName;
             }
-            catch
+            catch (Exception ex)
             {
                 Error = "unavailable";
+                RecordError("PortName '" + portName + "' rejected", ex);
             }
 
             // The port is opened before the baud rate and encoding are applied, so a bad value for
@@ -71,18 +114,20 @@
                 {
                     br = Convert.ToInt32(baudRate);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Error = "wrong baudrate";
+                    RecordError("baud rate '" + baudRate + "' is not a number", ex);
                 }                
 
                 try
                 {
                     this.BaudRate = br;
                 }
-                catch
+                catch (Exception ex)
                 {
                     Error = "wrong baudrate";
+                    RecordError("BaudRate " + br + " rejected", ex);
                 }
 
                 if (Error != "")
@@ -95,9 +140,10 @@
                 {
                     this.Encoding = Encoding.GetEncoding(enCoding);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Error = "wrong encoding";
+                    RecordError("encoding '" + enCoding + "' rejected", ex);
                     ClosePort();
                 }
             }
@@ -116,13 +162,23 @@
             {
                 this.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Appends rather than clears, so the reason OpenPort closed the port is kept.
+                RecordError("Close failed", ex);
+            }
             lastClose = DateTime.Now;
         }
 
         public void SendBytes(byte[] data)
         {
-            if (!this.IsOpen) return;
+            if (!this.IsOpen)
+            {
+                ClearErrorDetail();
+                RecordError("send of " + (data == null ? 0 : data.Length) + " bytes skipped, port not open", null);
+                return;
+            }
+            ClearErrorDetail();
             
             // A packet is a quarter of what can go out within the write timeout, and at least one
             // byte (an infinite timeout, -1, gives none). Example: 500 ms at 9600 baud with 8 data
@@ -133,7 +189,15 @@
            while (BytesSent < data.Length)
             {
                 if (BytesSent + PacketSize > data.Length) PacketSize = data.Length - BytesSent;
-               this.Write(data, BytesSent, PacketSize);
+               try
+               {
+                   this.Write(data, BytesSent, PacketSize);
+               }
+               catch (Exception ex)
+               {
+                   RecordError("write failed after " + BytesSent + " of " + data.Length + " bytes", ex);
+                   throw;
+               }
                BytesSent += PacketSize;
                 lock (this.guard)
                     this.bytesSentProgress = BytesSent;
